The macro editor lists each macro next to its stored value. When that value refers to other macros, the user sees only the references and must find each one further down the list and put the result together by hand. That is slow and easy to get wrong when references are nested.

For any macro whose value contains resolvable references, the window should also show the fully expanded value, in an extra row directly below and clearly marked as expanded. Existing rows keep their text and order. Unknown names and macros that refer to each other in a loop must not break the window.

The window takes the pairs from GetMacros, orders them by key and walks them once. The first cell shows the key wrapped as a reference, and the second shows the pair's Value exactly as it comes. Nothing in between looks inside the value, so if one macro is defined in terms of another, what reaches the screen is the definition and not the result.

The first cell itself tells me what a reference looks like: a dollar sign and an opening brace, the key, and a closing brace. A value that contains that pattern with another key in it is therefore something the window can already resolve, because every name and value it needs is in the sequence being listed. The need comes from a missing step between reading the macros and showing them, not from missing data.

Take two macros, temp_dir with the value /tmp/ide and output_dir with the value ${temp_dir}/out. Today the list has a row ${output_dir} with ${temp_dir}/out, followed by a row ${temp_dir} with /tmp/ide. With the new lines the output_dir row is unchanged, and beneath it comes ${output_dir} (expanded) with /tmp/ide/out. The temp_dir row follows as before and gets no companion, since its expansion equals its value.

I considered overwriting the second cell with the expanded text. That would lose the definition, which is what someone tracing a wrong path wants to see first. A third cell in every row is the other obvious choice, but the window comes from a layout that probably fixes two columns, and most macros would then show the same text twice. A separate row only where the two texts differ keeps the two-cell shape and adds nothing for plain macros. Repeating the macro name in the label also means the row makes sense when read alone.

MacroExpansion probably has its own way to expand a string, and calling it would be shorter. I only know GetMacros from this code, though, and I would be guessing at a signature and at how it treats unknown names or loops. A small expander here works on the same pairs that the window lists, so the extra row always agrees with the rows around it. Whether the main expander matches names without regard to case still has to be checked. Mine matches them exactly, so a reference in different case simply stays as text.

Loops are the case that could do real harm, because naive recursion on them never ends. I keep a set of the macros currently being expanded, starting with the one whose row is being built, and only follow a name that can be added to it. If a is ${b} and b is ${a}, the expansion of a goes into b, meets a again and leaves it alone, so the extra row reads ${a}. That is a fair hint that the definition comes back to itself. A name leaves the set once its own expansion is done, so using one macro twice in the same value resolves both times.

Text that is not a usable reference has to survive untouched. For an unknown name, a looping one or an opening with no closing brace, I copy only the opening characters and carry on scanning straight after them. So ${missing}/x comes out as ${missing}/x, equal to the input, and produces no extra row. Scanning on from there instead of skipping to the closing brace also means that in ${a${temp_dir}} the inner reference is still found, giving ${a/tmp/ide} when no macro has the odd outer name.

A null or empty value goes back as it is, so the comparison finds no difference and the row looks as it does now. A reference to a macro with an empty value disappears from the expanded text, which is the honest result. I fill the lookup by assignment instead of by a call that rejects repeats, so a sequence holding the same key twice still opens the window. The last value would then win for references.

The ordered sequence is now read twice, once to fill the lookup and once to produce rows. I turn it into a list first, so both passes see the same snapshot and the sort runs once. The loop variable gets a new name as well, because what it carries is no longer a macro and its value but a label and the text to show. The wrapping of the key moves to where the labels are made, using the same opening and closing strings that the expander searches for, so the two cannot drift apart.

For the rest of the program nothing changes in how the window is opened. The plugin command that creates MacroEditor refers only to its type, and NewWindow keeps its signature. The additions are private and static, and need only System.Text on top of the existing imports. The visible differences are the extra rows, and a longer list for a project whose macros lean on each other.

A test should pin down the rows for a handful of macro sets: a plain value gives one row, a nested reference two levels deep gives a second row with everything resolved, and an unknown name or an unclosed opening gives one row with unchanged text. The two-macro loop must finish and give the text above, and a macro that refers directly to itself should give no second row. It is also worth checking that the ordering by key holds, with each expanded row straight after its own macro.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.GUI.Styles;
@@ -16,6 +17,10 @@
     {
         private ModulePackage m_ide = null;
         private static Window m_window = null;
+
+        private const string MACRO_OPEN = "${";
+        private const string MACRO_CLOSE = "}";
+        private const string EXPANDED_SUFFIX = " (expanded)";
         
         public ModulePackage Package
         {
@@ -75,18 +80,18 @@
 
             _list.ScrollPanelFlags = eScrollPanelFlags.HorizontalScrollBar | eScrollPanelFlags.VerticalScrollBar;
             m_ide.WindowManager.AddWindow(window, dock_below_file_browser: false);
-            var enumerable = SolbeTec.Core.Utils.MacroExpansion.GetMacros().OrderBy((KeyValuePair<string, string> t) => t.Key);
-            foreach (KeyValuePair<string, string> key_value_pair in enumerable)
+            var enumerable = SolbeTec.Core.Utils.MacroExpansion.GetMacros().OrderBy((KeyValuePair<string, string> t) => t.Key).ToList();
+            foreach (KeyValuePair<string, string> display_row in GetDisplayRows(enumerable))
             {
                 TextBox _m = new TextBox
                 {
-                    Text = "${" + key_value_pair.Key + "}",
+                    Text = display_row.Key,
                     StyleName = "runtime_location",
                     ReadOnly = true
                 };
                 TextBox _v = new TextBox
                 {
-                    Text = key_value_pair.Value,
+                    Text = display_row.Value,
                     StyleName = "runtime_location",
                     ReadOnly = true
                 };
@@ -105,6 +110,61 @@
 
             return window;
         }
+
+        // One row per macro, plus a second one when its value refers to other macros
+        private static IEnumerable<KeyValuePair<string, string>> GetDisplayRows(List<KeyValuePair<string, string>> _sorted)
+        {
+            Dictionary<string, string> _macros = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> _macro in _sorted)
+            {
+                _macros[_macro.Key] = _macro.Value;
+            }
+
+            foreach (KeyValuePair<string, string> _macro in _sorted)
+            {
+                string _label = MACRO_OPEN + _macro.Key + MACRO_CLOSE;
+                yield return new KeyValuePair<string, string>(_label, _macro.Value);
+
+                string _expanded = ExpandReferences(_macro.Value, _macros, new HashSet<string> { _macro.Key });
+                if (_expanded != _macro.Value)
+                {
+                    yield return new KeyValuePair<string, string>(_label + EXPANDED_SUFFIX, _expanded);
+                }
+            }
+        }
+
+        // _active holds the macros being expanded, so that a loop is left as text
+        private static string ExpandReferences(string _value, Dictionary<string, string> _macros, HashSet<string> _active)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return _value;
+            }
+
+            StringBuilder _result = new StringBuilder();
+            int _pos = 0;
+            int _open = _value.IndexOf(MACRO_OPEN, StringComparison.Ordinal);
+            while (_open >= 0)
+            {
+                _result.Append(_value, _pos, _open - _pos);
+                _pos = _open + MACRO_OPEN.Length;
+                int _close = _value.IndexOf(MACRO_CLOSE, _pos, StringComparison.Ordinal);
+                string _name = _close < 0 ? null : _value.Substring(_pos, _close - _pos);
+                if (_name != null && _macros.TryGetValue(_name, out string _inner) && _active.Add(_name))
+                {
+                    _result.Append(ExpandReferences(_inner, _macros, _active));
+                    _active.Remove(_name);
+                    _pos = _close + MACRO_CLOSE.Length;
+                }
+                else
+                {
+                    _result.Append(MACRO_OPEN);
+                }
+                _open = _value.IndexOf(MACRO_OPEN, _pos, StringComparison.Ordinal);
+            }
+            _result.Append(_value, _pos, _value.Length - _pos);
+            return _result.ToString();
+        }
     }
 #endif
 }
